The rule for which printer profile belongs to a printer and paper name is written out twice in the profile manager, once for overwriting a profile and once for looking one up. If the two drift apart, a profile could be saved over one entry and read back from another. State the matching rule in one place, with no change in what callers get.

OverwriteProfile and GetProfileFor answer the same question: which is the first entry for this printer and this paper. OverwriteProfile does it with FindIndex and an anonymous delegate, and GetProfileFor does it with a foreach loop whose if compares TargetPaperName and TargetPrinterName in the opposite order. The two agree today, but only for as long as somebody keeps them aligned by hand. The pair of names is effectively the key of the list, so a later change to the comparison, such as ignoring case, would have to be made in both. Missing one would mean writing to one entry and reading another.

I want a single private method that returns the index of the first match, or -1. An index suits both callers: OverwriteProfile needs a position to assign to, and GetProfileFor can fetch the entry from it and clone it. A shared method returning the profile itself would serve the lookup but leave the overwrite searching again for the slot. Having OverwriteProfile call GetProfileFor is no good either, since that returns a clone, which says nothing about where the entry sits. I also considered a shared predicate, but both callers would then still carry their own search around it.

The null handling differs between the two, and I keep it that way. GetProfileFor returns null when the list or either name is null, and that check stays in front of the search. OverwriteProfile has no such check: with a null list it throws a NullReferenceException at FindIndex, and it still does, only one call deeper. With null names it compares them like any other value. Moving the guard into the shared method would quietly change OverwriteProfile, so the method compares exactly what it is handed and its comment says so.

Take a list holding P1 with A4, P1 with Letter, and a second P1 with A4. GetProfileFor("P1", "A4") currently stops the loop at the first entry and returns its clone; afterwards the search yields 0 and the clone comes from profiles[0], the same entry. GetProfileFor("P1", "A5") currently falls out of the loop to return null; afterwards the search yields -1 and the result is again null. OverwriteProfile with "P1" and "Letter" gets index 1 both ways and replaces that entry.

NestingProcessor calls GetProfileFor with a printer name and a format name, so the signature and the null result have to hold, and they do. The new method is private, so XmlSerializer, which works on public properties and fields, has nothing new to write. A test should pin down that the first of two duplicates wins in both operations, that the lookup returns a separate object rather than the stored one, that an unmatched pair gives null or leaves the list alone, and that a null name gives null from the lookup.

@@ -94,10 +94,7 @@
 	    /// </summary>
 	    public void OverwriteProfile(PrinterProfile profile, string printerName, string paperName)
 	    {
-            int indx = profiles.FindIndex(delegate(PrinterProfile p)
-            {
-                return (p.TargetPrinterName == printerName && p.TargetPaperName == paperName);
-            });
+            int indx = FindProfileIndex(printerName, paperName);
 
             if(-1 != indx)
              profiles[indx] = profile;
@@ -121,18 +118,21 @@
         {
             if (null == profiles || null == printerName || null == paperName)
                 return null;
-            else
+
+            int indx = FindProfileIndex(printerName, paperName);
+            return (-1 != indx) ? profiles[indx].Clone() : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first profile whose printer and paper names both match, or -1
+        /// when none match. Names are compared as given; it requires profiles to be set.
+        /// </summary>
+        private int FindProfileIndex(string printerName, string paperName)
+        {
+            return profiles.FindIndex(delegate(PrinterProfile p)
             {
-                foreach (PrinterProfile profile in profiles)
-                {
-                    if (profile.TargetPaperName == paperName && profile.TargetPrinterName == printerName)
-                    {
-						return profile.Clone();
-                    }
-                }
-
-                return null;
-            }
+                return (p.TargetPrinterName == printerName && p.TargetPaperName == paperName);
+            });
         }
     }
 }
